When switching the application language fails partway, the new language is already saved, so applying the same choice again does nothing and the historical events stay in the old language. A failed switch should leave the saved language alone, so that applying it again really retries.

In changeLanguage, a selected application language that differs from the ini file is written to the ini file first. Only then does AppDictionary.init run and EventHisDao fetch the list for MainApp.gHisEventList. The stored code is also what decides whether there is anything to do, so it ends up claiming a switch that may not have finished. The event list probably comes from a database and the dictionary from a file, so either load can plausibly throw.

Take a stored "en" with "jp" selected, and let getList throw. Under the present lines the ini file already says "jp" and the dictionary is already initialized for "jp", while gHisEventList still holds the English events. On a second attempt "jp" equals "jp", the block is skipped, and the application part reports no change. With the new order the ini file still says "en" after the failure, so the second attempt enters the block and loads again. When nothing throws, the same calls are made with the same code and the result is still true.

I could catch the exception and write the old code back, but that needs a second write and still leaves the dictionary switched. Doing the store last is simpler and lets the exception reach the caller as it does now. I fetch the list into a local before calling init, because the fetch by itself replaces nothing in use. If init throws instead, the old event list and stored code remain, though the dictionary may be partly loaded; a retry initializes it again. Both calls receive the code as an argument, so they probably do not read the ini file themselves, but that still has to be checked.

FormProperties uses the return value to decide on a restart, and a successful switch gives it the same answer. An existing test expects false from a freshly constructed panel, which still holds because nothing is selected. A new test should make the list load fail, then check that the stored code is unchanged and that a second call returns true.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// Writes only the settings that differ from the ini file; a list with nothing selected
-        /// writes nothing. It returns true if either language changed.
+        /// writes nothing. It returns true if either language changed. If loading a new application
+        /// language throws, its stored code stays as it was, so calling again retries the load.
         /// </summary>
         public bool changeLanguage()
         {
@@ -76,13 +77,17 @@
             bool change = false;
             if (item != null && !item.Code.Equals(ulang))
             {
-                AppUtil.setIniValue("Language", "application", item.Code);
                 // A new application language reloads the dictionary and replaces
                 // MainApp.gHisEventList with the list for the new code. Captions here change only
                 // when updateLanguage runs.
+                // The list is fetched first, since that alone replaces nothing in use. The code is
+                // stored last: the check above compares with it, so storing it before a failed
+                // load would keep the next call from trying again.
+                EventHisDao dao = new EventHisDao();
+                var hisEventList = dao.getList(item.Code);
                 AppDictionary.init(item.Code);
-                EventHisDao dao = new EventHisDao();
-                MainApp.gHisEventList = dao.getList(item.Code);
+                MainApp.gHisEventList = hisEventList;
+                AppUtil.setIniValue("Language", "application", item.Code);
                 change = true;
             }
             item = (LangItem)cboQuotation.SelectedItem;
